When library row focus is restored, the row's container is looked up once to choose between focusing now and retrying, then again to do the focusing. One lookup should settle both. A restore that has gone stale by then should simply end, not queue a pointless retry.

After scrolling the focused row into view and updating layout, the restore asks ContainerFromItem whether a Control exists. If so, it calls FocusRow, which checks IsCurrent and null and then asks ContainerFromItem the same question again. If not, it queues FocusRow at low priority. The decision and the action are split, so the container condition is written twice and the two copies have to be kept in agreement. The first copy also ignores IsCurrent, so a restore that goes stale during that layout pass still queues a callback when the row has no container.

I want one method that attempts the focus and reports whether a retry makes sense. TryFocusRow returns false only when the restore is current, a row is set and no container is realized. FocusRow stays as a void method because the dispatcher callback returns nothing, and keeping its name and signature leaves any other use of it intact. Having FocusRow itself return bool would force a lambda at the enqueue call and change a member that code elsewhere in the window probably could use.

Take a current restore whose row is realized: today there are two lookups and one Focus call, afterwards one lookup and one Focus call, with nothing queued either way. With a current restore and no container, both forms queue FocusRow once, and the queued call does not queue another. With a stale restore and no container, today a callback is queued that does nothing if the restore is still stale when it runs; afterwards TryFocusRow returns true and nothing is queued. That is the one difference in behaviour: if the view became current again before the callback ran, today's code could still focus the row, and the new code does not. I accept that, since a stale restore is meant to be abandoned.

A test should pin down those three cases, plus a queued FocusRow that finds the restore stale and leaves focus alone.

@@ -91,12 +91,8 @@
                 return;
             view.ScrollIntoView(focused);
             view.UpdateLayout();
-            if (view.ContainerFromItem(focused) is Control)
-            {
-                FocusRow();
-                return;
-            }
-            owner.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, FocusRow);
+            if (!TryFocusRow())
+                owner.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, FocusRow);
         }
 
         /// <summary>
@@ -109,10 +105,20 @@
             && ReferenceEquals(view, owner.LibraryResultsView)
             && ReferenceEquals(view.ItemsSource, items);
 
-        internal void FocusRow()
+        internal void FocusRow() => TryFocusRow();
+
+        /// <summary>
+        /// False only when the restore is still current but the focused row has no realized
+        /// container, the one case worth retrying.
+        /// </summary>
+        private bool TryFocusRow()
         {
-            if (IsCurrent() && focused is not null && view.ContainerFromItem(focused) is Control container)
-                container.Focus(FocusState.Programmatic);
+            if (!IsCurrent() || focused is null)
+                return true;
+            if (view.ContainerFromItem(focused) is not Control container)
+                return false;
+            container.Focus(FocusState.Programmatic);
+            return true;
         }
     }
 
